The startup log claims every catalog entry was registered, but it always reports the full catalog size. Entries on a page the framework already knew are skipped, and so are entries whose RegistryId matches none of the three pages. The count should reflect what was actually registered and mention what was left out.

Right now `Register` calls `RegisterPage` three times and then logs `BindingCatalog.All.Count` as the number of blank shortcuts registered. `RegisterPage` returns straight away when `KeybindFrameworkApi.IsModRegistered(registryId)` is true, so none of that page's entries reach the framework. It also only picks entries whose `RegistryId` exactly matches the page id, so a catalog entry with any other RegistryId is quietly dropped. In both cases the log still counts those entries. The one message meant to confirm what happened at startup overstates it, and a mistyped RegistryId in the catalog leaves no trace at all.

The simplest accurate source for the number is `RegisterPage` itself, because it already knows how many real definitions it handed to the framework. I will make it return that count: zero when the page is skipped, and `definitions.Length` after `KeybindFrameworkApi.Register`. Layout markers are not part of that number, which matches the wording "blank shortcuts". I could count matches against the three known ids separately inside `Register`, but that would repeat the filter and could drift from what `RegisterPage` really does. `RegisterPage` is private, so changing its return type touches no other code. `IsRegistered` is still set at the same point, so `Dispatcher.Tick` and the test reset keep working as before.

After the main message, if the catalog holds more entries than were registered, I will log the difference in a second Info line naming the two possible causes. When nothing is lost, the log looks the same as today apart from the count now being derived. The early `IsRegistered` return is unchanged, so no second message can appear on a repeated call.

Example: a catalog of 40 entries where the framework already knows `ModConstants.ModId`, which holds 15 entries. Today the log reads "Registered 40 blank shortcuts…". With the change it reads "Registered 25…" followed by a note that 15 entries were not registered. An entry with a RegistryId outside the three pages now lowers the first count by one and shows up in the second. A test should seed an already-registered page id and a stray RegistryId, then check both logged numbers.

@@ -26,17 +26,26 @@
 
         // Register the three pages in order: vanilla menus and tools,
         // vanilla submenus, then all detected mod menus.
-        RegisterPage(ModConstants.ModId, "Vanilla: Menus & Tools");
-        RegisterPage(ModConstants.SubmenusId, "Vanilla: Submenus");
-        RegisterPage(ModConstants.ModMenusId, "Mod: Menus & Submenus");
+        int registered = 0;
+        registered += RegisterPage(ModConstants.ModId, "Vanilla: Menus & Tools");
+        registered += RegisterPage(ModConstants.SubmenusId, "Vanilla: Submenus");
+        registered += RegisterPage(ModConstants.ModMenusId, "Mod: Menus & Submenus");
         IsRegistered = true;
-        ModLog.Info("Registered " + BindingCatalog.All.Count + " blank shortcuts across three Keybind Framework pages.");
+        ModLog.Info("Registered " + registered + " blank shortcuts across three Keybind Framework pages.");
+        // Entries on a page the framework already knew, or with a RegistryId outside the three
+        // pages, never reach the framework; report them instead of counting them.
+        int notRegistered = BindingCatalog.All.Count - registered;
+        if (notRegistered > 0)
+        {
+            ModLog.Info(notRegistered + " catalog entries were not registered: their page was already registered or their RegistryId matches none of the three pages.");
+        }
     }
 
-    private static void RegisterPage(string registryId, string displayName)
+    private static int RegisterPage(string registryId, string displayName)
     {
-        // A page id the framework already knows is skipped whole, entries included.
-        if (KeybindFrameworkApi.IsModRegistered(registryId)) { return; }
+        // A page id the framework already knows is skipped whole, entries included, and counts as
+        // zero registered shortcuts.
+        if (KeybindFrameworkApi.IsModRegistered(registryId)) { return 0; }
         BindingDefinition[] definitions = BindingCatalog.All
             .Where((definition) => string.Equals(definition.RegistryId, registryId, StringComparison.Ordinal))
             .ToArray();
@@ -49,6 +58,8 @@
             bindings.Add(new KbBinding(definition.Id, definition.Label, KbType.Single, ModConstants.Unassigned, null, definition.Group, ModConstants.Unassigned, definition.Tooltip));
         }
         KeybindFrameworkApi.Register(registryId, displayName, bindings, ModConstants.BundleName, false);
+        // Only real shortcuts are counted; section headings are not.
+        return definitions.Length;
     }
 
     private static void AddLayoutMarkersBefore(string registryId, BindingDefinition definition,
